The resource conditions can only say that the current character has at least some amount. There is no way to express the opposite limit, such as an option that should be open only while the character has fewer than 3 gold, and passing a negative amount does not give it.

Please support "fewer than this amount" conditions for gold, battles engaged, battles won and victory points. They must work as ordinary character conditions, and must not be taken for a resource the character should gather. Existing conditions, and the results they give, stay as they are.

Every factory I am concerned with here builds a ResourceCondition around a resource holding the negated amount, so createGoldCondition(3) wraps a GoldResource of -3. The class passes when that resource's own evaluate passes. PayCommand asks exactly this question before paying, and CurrentCharacterConditionSet describes its battle and victory point values as the least amount. So the whole vocabulary is "at least N", and nothing says "fewer than N".

The tempting workaround is to hand a factory a negative number. That does not express an upper limit. createGoldCondition(-3) wraps a GoldResource of 3, which reads as a gain, not a cost, and a gain probably passes whatever the character owns. A caller holding a boolean can of course write an exclamation mark in front of evaluate, but that gives a value at one moment and not a condition object that can be stored and asked again later.

The logic itself is small: fewer than N is precisely the case where at least N fails. Amounts are whole numbers, so there is no gap between the two and no boundary to tune. I therefore want something that holds the existing at-least condition and returns the opposite of its answer. That way the meaning of "enough" stays wherever the resources define it, and the two kinds of condition cannot drift apart.

The first design I weigh is an inverted flag inside ResourceCondition. I reject it for two reasons. The class is marked SerializeAll, so another private field would probably become part of what is saved, and I do not want to disturb stored conditions for this. Also, CharacterAI tests whether a condition is a ResourceCondition, and probably uses the wrapped resource as a goal. A flagged instance would pass that test and could send a character off to earn gold in order to satisfy a limit on gold.

A subclass of ResourceCondition would fail the same type test in the same way. So the new type, ResourceShortageCondition, derives from CurrentCharacterCondition directly, next to ResourceCondition and not beneath it. It carries SerializeAll and a parameterless constructor like its neighbour, because a condition of this kind is likely to be saved along with the others. What CharacterAI does with a condition type it has no branch for still has to be checked; ignoring it would be the right result here.

For creation I follow the habit of the class and give each of the four amounts its own factory beside the at-least one: createGoldShortageCondition, createBattleEngadedShortageCondition, createBattleWonShortageCondition and createVictoryPointsShortageCondition. Each calls its counterpart and wraps the result. That keeps the sign flip of the amount in one place, and it means the battle versions do not repeat the null and false arguments that BattleEngadedResource and BattleWonResource take. A general "not" over any condition would also work, but it is wider than the need and leaves each caller to assemble the pair.

Take a character with 2 gold and a limit of 3. Today the only object available is createGoldCondition(3), whose GoldResource of -3 is not covered, so it evaluates to false, and no factory gives the true that the limit calls for. With the new factory, createGoldShortageCondition(3) holds that same condition and returns true. At 3 gold the at-least condition turns true and the shortage condition turns false, so the limit is exclusive. Together with createGoldCondition(1) it describes a character with 1 or 2 gold.

The edges follow from the same inversion. A limit of 0 wraps a resource of 0, which any ordinary holding should cover, so the shortage condition should never pass, and nobody has fewer than zero of something. A negative limit inverts a condition that probably always passes, so it should never pass either. I see no reason to reject these values, since the existing factories accept them and the outcome is sensible. Nothing is cached: each evaluate call asks the wrapped condition again, so a limit opens and closes as the character gains and spends.

The comments need some care, because "negation" would now have two meanings: the amount is negated for the resource, and the answer is negated for a shortage. I make the existing remark say that it is about the amount, and add that the shortage factories rely on their counterparts for it. The class summary also gains a sentence on the shortage factories, since they return a different type from the others.

Tests should pin the boundary for gold with holdings of 2, 3 and 4 against a limit of 3, expecting true, false and false, and repeat the at-the-limit case for battles engaged, battles won and victory points. One test should keep a single condition object while the gold changes, to show that the answer follows. Another should assert that a shortage condition is not a ResourceCondition, because the character AI depends on that distinction. The at-least factories should give the same answers as before for the same holdings.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps a Resource and passes when that resource's own evaluate passes, exposing it through the
 /// Resource property. The static factories build the wrapped resource with the given amount
-/// negated; for example, createGoldCondition(3) wraps a GoldResource of -3.
+/// negated; for example, createGoldCondition(3) wraps a GoldResource of -3. The shortage
+/// factories return a ResourceShortageCondition instead, which passes while the character has
+/// fewer than the given amount.
 /// </summary>
 [SerializeAll]
 class ResourceCondition : CurrentCharacterCondition
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Negation happens only in these factories: the resource receives the opposite of the
+    /// The amount is negated only in these factories, and the shortage factories rely on their
+    /// counterparts for it: the resource receives the opposite of the
     /// argument, so passing a negative value yields a positive resource amount.
     /// </summary>
     public static ResourceCondition createDiplomacyEvidenceResourceCondition(int condition)
@@ -69,6 +72,14 @@
     }
 
     /// <summary>
+    /// The limit is exclusive: createGoldShortageCondition(3) passes at 2 gold and fails at 3.
+    /// </summary>
+    public static ResourceShortageCondition createGoldShortageCondition(int condition)
+    {
+        return new ResourceShortageCondition(createGoldCondition(condition));
+    }
+
+    /// <summary>
     /// The battle factories also pass null and false as extra arguments to their resource
     /// constructors.
     /// </summary>
@@ -77,13 +88,55 @@
         return new ResourceCondition(new BattleEngadedResource(-condition, null, false));
     }
 
+    public static ResourceShortageCondition createBattleEngadedShortageCondition(int condition)
+    {
+        return new ResourceShortageCondition(createBattleEngadedCondition(condition));
+    }
+
     public static ResourceCondition createBattleWonCondition(int condition)
     {
         return new ResourceCondition(new BattleWonResource(-condition, null, false));
+    }
+
+    public static ResourceShortageCondition createBattleWonShortageCondition(int condition)
+    {
+        return new ResourceShortageCondition(createBattleWonCondition(condition));
     }
 
     public static ResourceCondition createVictoryPointsCondition(int condition)
     {
         return new ResourceCondition(new VictoryPointsResource(-condition));
     }
+
+    public static ResourceShortageCondition createVictoryPointsShortageCondition(int condition)
+    {
+        return new ResourceShortageCondition(createVictoryPointsCondition(condition));
+    }
 }
+
+/// <summary>
+/// Passes while the current character has less than the amount a ResourceCondition asks for. It
+/// is deliberately not a ResourceCondition itself, so that code looking for a resource to be
+/// reached does not pick up an upper limit.
+/// </summary>
+[SerializeAll]
+class ResourceShortageCondition : CurrentCharacterCondition
+{
+    private ResourceCondition enough;
+
+    public ResourceShortageCondition() { }
+
+    /// <summary>
+    /// The condition is stored as given and asked again on every evaluate call, so the result
+    /// follows the character's holdings as they change.
+    /// </summary>
+    public ResourceShortageCondition(ResourceCondition enough)
+    {
+        this.enough = enough;
+    }
+
+    public override bool evaluate()
+    {
+        return !enough.evaluate();
+    }
+}
